When a special cash closing is checked before it is accepted, VerificaGrid stops at the first bad row and reports only that. Its message does not say which line is wrong. Someone with several incomplete credit or expense lines has to fix one, try again and find the next. We want a single check to report everything wrong in the credits, the expenses and the abonos, with the tab, the line number for empty cells and the amounts for abonos above their saldo. Long lists should stay readable. The user should still land on the first problem, and what passes or fails must not change.

VerificaGrid walks the credit rows, then the expense rows, then _dtAbonos, and every failing test does the same four things: it builds a frmMensajes, selects a tab, focuses a cell (except for abonos) and returns false. That early return is the whole cause of the problem. The method cannot know about a second bad row because it never looks past the first one.

The texts make it worse. "El Monto es requerido para todas las lineas." is used for both credits and expenses, and none of the messages says which line is meant. The focused cell is the only clue, and for abonos even that is missing, because only the tab is selected. Once the user dismisses the message, nothing lists what remains to be corrected.

Take a closing where credit line 1 lacks Cliente and MontoDoc, credit line 3 lacks Fecha and expense line 2 lacks Monto. Under the present lines the first attempt shows only "El Cliente es requerido para todas las lineas." and focuses that cell. The user fills it in and tries again to learn about MontoDoc, then again for Fecha, then again for the expense. It takes four rejected attempts to learn about four gaps that were all there from the start.

With the new lines the same closing gives one message with four lines: "Creditos, linea 1: El Cliente es requerido.", "Creditos, linea 1: El Monto es requerido.", "Creditos, linea 3: La Fecha es requerida." and "Gastos, linea 2: El Monto es requerido." Afterwards the Creditos tab is selected and the Cliente cell of line 1 gets the focus, exactly where the first attempt lands today.

So I separate finding from reporting. The three loops only collect text into one list, and the reporting happens once, after all of them have run. If the list is empty the method returns true; otherwise it shows the message, moves to the first problem and returns false. No condition changes, so a closing that passes today still passes and one that fails today still fails.

The order of collection matters because it decides where the user lands. I keep the walk row by row, with Cliente, Fecha and MontoDoc tested in that order within each row. Grouping by column would give a shorter message, such as one sentence about Cliente followed by several line numbers, but it would read less naturally beside the grid. The user fixes a line at a time, so a line at a time is how the list should read.

The credit and expense tests are the same operation on different columns, so they go into one small private method. It takes the cell, the section name, the sentence, the list and a ref to the first empty cell of that grid. It calls clsUtilidades.ControlVacio just as the present lines do, appends the text and remembers the cell only when none has been remembered yet. The line number comes from the row's Index plus one, so the first row reads as line 1.

I keep one remembered cell for credits and another for expenses instead of a single one plus a grid variable. The calls to clsUtilidades.SetFocus then still receive dgCreditos or dgDatosGastos directly, as they do now, and I need no assumption about the parameter type that method declares. It also makes the priority plain at the end: credits first, then expenses, then abonos.

Abonos need different treatment. That loop reads _dtAbonos and not the rows of dgAbonos, and the grid probably shows a filtered selection of that table, so a position in the table could point at the wrong line on screen. I therefore give the two amounts that the test already compares. For an AbonoTotal of 600 and a Saldo of 500, the present text says only that the abono cannot exceed the saldo. The new one reads "Abonos: El Monto del abono 600.00 no puede ser mayor al saldo 500.00."

The comparison itself stays unrounded, and only the displayed text is formatted with two decimals. If a saldo ever carried more than two decimals, say 99.996 against an abono of 100, the row would fail as it does now and the message would show 100.00 twice. That is odd to read, but rounding the comparison would change which closings are accepted, and that is a separate decision.

A message with no limit would be its own problem. A closing with forty incomplete lines could produce a dialog taller than the screen. I show the first ten problems and add a final line with the number left out, so twelve problems give ten lines followed by "Problemas adicionales: 2." Exactly ten problems give ten lines and no extra one. The first problem is always among those shown, so the focused cell always matches the top of the list.

On the calling side, the form combines the two checks as VerificaGrid() && VerificarMontos(true). That still works: the method keeps its signature and its meaning, and the totals are still compared only when the rows are clean. Showing the message before moving the tab and the focus is also the present order, and I keep it because frmMensajes probably blocks until it is closed. Whether that form grows with its text and respects line breaks still has to be checked.

The comments need to follow. The overview at the top and the summary on VerificaGrid both say that the search ends at the first failure, and the remark above the abonos loop says that a failure there moves to the Abonos tab. After the change that move happens only when neither credits nor expenses have anything wrong, so the remark has to say so. The list type also needs the System.Collections.Generic import.

A test or a manual pass should pin down a few things: the four-gap closing above gives four lines and focuses Cliente on line 1; a closing whose only fault is an abono of 600 over a saldo of 500 selects the Abonos tab and focuses no cell; an abono equal to its saldo passes; empty grids and an empty table return true without a message; and eleven problems show ten lines plus the remainder. It is also worth trying the expenses grid with its add row on top, to confirm that Index counts only real lines.

@@ -3,12 +3,13 @@
  * lays out the expense and supplier-payment grids. VerificarMontos reads amounts from labels and
  * editors and adds them into a charges total and a credits total. It shows both totals and their
  * difference, and when asked to verify it rejects the closing if the totals differ to the cent.
- * VerificaGrid checks the credits grid, then the expenses grid, then the _dtAbonos table, and
- * stops at the first bad row after switching to the tab that holds it. CargarGridGastos binds one
+ * VerificaGrid checks the credits grid, then the expenses grid, then the _dtAbonos table, reports
+ * the bad rows of all three in one message and goes to the first one. CargarGridGastos binds one
  * closing's expense lines, and CargarGridAbonos binds the filtered supplier documents and then
  * hands off to ActualizaDatosCredito.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -84,61 +85,34 @@
 
         /// <summary>
         /// Returns true only when every row of all three sources passes. Empty grids and an empty
-        /// table pass. The first failure found ends the search, so only one problem is reported per
-        /// call.
+        /// table pass. All the problems are gathered first and shown in a single message, and then
+        /// the first one found is put on screen.
         /// </summary>
         private bool VerificaGrid()
         {
+            const int MaximoProblemas = 10;
+            List<string> Problemas = new List<string>();
+            UltraGridCell CeldaCreditos = null;
+            UltraGridCell CeldaGastos = null;
+
             foreach (UltraGridRow Row in dgCreditos.Rows)
             {
                 // Each credit row is checked for Cliente, then Fecha, then MontoDoc. A row missing
-                // several of these reports Cliente first.
-                if (clsUtilidades.ControlVacio(Row.Cells["Cliente"]))
-                {
-                    frmMensajes Men = new frmMensajes("El Cliente es requerido para todas las lineas.", 
-                        "Cierre de Ventas", frmMensajes.eMensajesTipo.Informacion);
-                    // The Creditos tab is selected before the focus call, so the grid that holds
-                    // the cell is the one on screen when the cell is focused.
-                    tbcInformacion.SelectedTab = tbcInformacion.Tabs["Creditos"];
-                    clsUtilidades.SetFocus(dgCreditos, Row.Cells["Cliente"]);
-                    return false;
-                }
-
-                if (clsUtilidades.ControlVacio(Row.Cells["Fecha"]))
-                {
-                    frmMensajes Men = new frmMensajes("La Fecha es requerido para todas las lineas.",
-                        "Cierre de Ventas", frmMensajes.eMensajesTipo.Informacion);
-                    tbcInformacion.SelectedTab = tbcInformacion.Tabs["Creditos"];
-                    clsUtilidades.SetFocus(dgCreditos, Row.Cells["Fecha"]);
-                    return false;
-                }
-
-                if (clsUtilidades.ControlVacio(Row.Cells["MontoDoc"]))
-                {
-                    frmMensajes Men = new frmMensajes("El Monto es requerido para todas las lineas.",
-                        "Cierre de Ventas", frmMensajes.eMensajesTipo.Informacion);
-                    tbcInformacion.SelectedTab = tbcInformacion.Tabs["Creditos"];
-                    clsUtilidades.SetFocus(dgCreditos, Row.Cells["MontoDoc"]);
-                    return false;
-                }
+                // several of these reports each one, Cliente first.
+                AnotarCeldaVacia(Row.Cells["Cliente"], "Creditos", "El Cliente es requerido.", Problemas, ref CeldaCreditos);
+                AnotarCeldaVacia(Row.Cells["Fecha"], "Creditos", "La Fecha es requerida.", Problemas, ref CeldaCreditos);
+                AnotarCeldaVacia(Row.Cells["MontoDoc"], "Creditos", "El Monto es requerido.", Problemas, ref CeldaCreditos);
             }
 
             // In expense rows only Monto is required. The account and description may be left
             // empty here.
             foreach (UltraGridRow Row in this.dgDatosGastos.Rows)
             {
-                if (clsUtilidades.ControlVacio(Row.Cells["Monto"]))
-                {
-                    frmMensajes Men = new frmMensajes("El Monto es requerido para todas las lineas.",
-                        "Cierre de Ventas", frmMensajes.eMensajesTipo.Informacion);
-                    tbcInformacion.SelectedTab = tbcInformacion.Tabs["Gastos"];
-                    clsUtilidades.SetFocus(dgDatosGastos, Row.Cells["Monto"]);
-                    return false;
-                }
-            }
-
-            // The backing table is checked directly rather than the dgAbonos rows. The failure
-            // moves to the Abonos tab but does not focus a cell.
+                AnotarCeldaVacia(Row.Cells["Monto"], "Gastos", "El Monto es requerido.", Problemas, ref CeldaGastos);
+            }
+
+            // The backing table is checked directly rather than the dgAbonos rows, so a failure is
+            // described by its amounts and not by a line number.
             foreach (DataRow Row in _dtAbonos.Rows)
             {
                 // A row fails only when AbonoTotal is above Saldo and also above zero. Saldo 500
@@ -146,12 +120,46 @@
                 // AbonoTotal 0, the first test is true but the second is false, so the row passes.
                 if (clsUtilidades.ValorCelda(Row["AbonoTotal"].ToString()) > clsUtilidades.ValorCelda(Row["Saldo"].ToString()) && clsUtilidades.ValorCelda(Row["AbonoTotal"].ToString()) > 0)
                 {
-                        frmMensajes Men = new frmMensajes("El Monto del abono no puede ser mayor al saldo, por favor revisar","Cierre de Ventas", frmMensajes.eMensajesTipo.Informacion);
-                    tbcInformacion.SelectedTab = tbcInformacion.Tabs["Abonos"];
-                    return false;
+                    Problemas.Add("Abonos: El Monto del abono "
+                        + clsUtilidades.ValorCelda(Row["AbonoTotal"].ToString()).ToString("N2", NumberFormatInfo.InvariantInfo)
+                        + " no puede ser mayor al saldo "
+                        + clsUtilidades.ValorCelda(Row["Saldo"].ToString()).ToString("N2", NumberFormatInfo.InvariantInfo) + ".");
                 }
             }
-            return true;
+
+            if (Problemas.Count == 0)
+            {
+                return true;
+            }
+
+            // A long list is cut so the message stays readable; the last line counts the rest.
+            int Omitidos = Problemas.Count - MaximoProblemas;
+            if (Omitidos > 0)
+            {
+                Problemas.RemoveRange(MaximoProblemas, Omitidos);
+                Problemas.Add("Problemas adicionales: " + Omitidos.ToString() + ".");
+            }
+
+            frmMensajes Men = new frmMensajes(string.Join(Environment.NewLine, Problemas.ToArray()),
+                "Cierre de Ventas", frmMensajes.eMensajesTipo.Informacion);
+
+            // The tab is selected before the focus call, so the grid that holds the cell is the one
+            // on screen when the cell is focused. Abonos only get their tab, without a cell.
+            if (CeldaCreditos != null)
+            {
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Creditos"];
+                clsUtilidades.SetFocus(dgCreditos, CeldaCreditos);
+            }
+            else if (CeldaGastos != null)
+            {
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Gastos"];
+                clsUtilidades.SetFocus(dgDatosGastos, CeldaGastos);
+            }
+            else
+            {
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Abonos"];
+            }
+            return false;
         }
 
 
@@ -302,5 +310,23 @@
             // Proveedor type as the filter above.
             this.ActualizaDatosCredito(InfoCheques.clsInfoProveedores.TipoProveedor.Proveedor);
         }
+
+
+        /// <summary>
+        /// Adds a problem with its section and line number when the cell is empty. PrimeraCelda
+        /// keeps the first empty cell found and is not replaced by later ones.
+        /// </summary>
+        private void AnotarCeldaVacia(UltraGridCell Celda, string Seccion, string Texto, List<string> Problemas, ref UltraGridCell PrimeraCelda)
+        {
+            if (clsUtilidades.ControlVacio(Celda))
+            {
+                // Index starts at zero, while the user counts lines from one.
+                Problemas.Add(Seccion + ", linea " + (Celda.Row.Index + 1).ToString() + ": " + Texto);
+                if (PrimeraCelda == null)
+                {
+                    PrimeraCelda = Celda;
+                }
+            }
+        }
     }
 }
